F88BasePopupController spells out several steps of its popup life cycle more than once. The transaction name is built by the same expression for the enter and exit broadcasts, the stored popup data is replaced by the same guarded assignment in two methods, and the animator triggers are turned into strings at each call. The exit-end event is also checked a second time after the switch just to close the popup. Please have each rule stated once and the closing flow readable in one place, so the copies cannot drift apart. Nothing may change for subclasses or callers: names, order of hooks and broadcasts, and null handling all stay.

The part that worries me most is SetAnimationEvent. It declares transactionEventName as an empty string, and then the Popup_Enter_Start and Popup_Exit_End cases each assign it with the same conditional: the object's name if it ends in "Popup", otherwise the name with "Popup" appended. The begin and end broadcasts only pair up if both produce the same text. Today that holds because two long lines happen to be identical, and a comment in the first case has to vouch for the second.

The same method handles the exit end in two steps. The case for Popup_Exit_End broadcasts and runs OnPopupExitEnd, then the switch finishes, and a separate if asks whether the event was Popup_Exit_End in order to call Close. The order matters, since the hook is meant to run while the object is still active, but nothing about that order needs a second comparison. A reader of the case alone sees no sign that the popup is about to close.

Two smaller repeats follow the same pattern. Setup and the dictionary overload of Show both replace PopupExtraData only when the argument is not null, so the rule that null keeps the earlier data is written twice. Show and Hide each call SetTrigger with an enum member converted by ToString, so the link between the enum names and the animator parameters is also repeated at each call.

I want one private method per rule: GetTransactionName for the name, StorePopupData for the null rule, and FireTrigger for the conversion. Private is deliberate. Many popups derive from this class, and a protected member would add to what they can call or accidentally hide, while a private one leaves their view of the base class as it is. A subclass that already has a method with one of these names still compiles, because it cannot see the base one.

For the transaction I considered going further, with a single method that sends the whole broadcast and takes the state as an argument. I prefer to share only the name. The name is the piece that must match between the two events, and leaving TransactionStates.Begin and TransactionStates.End written out in their cases keeps it obvious which event opens the transaction and which ends it. The empty initial value of the local then has no purpose, so the local goes too.

Computing the name once and keeping it in a field between enter and exit is another option, but it would change results. The present lines read gameObject.name at the moment of each event, so an object renamed while shown gets an end broadcast under its new name. A stored name would behave differently there, and would be missing altogether if an exit end arrived without an enter start. Reading the name on each call keeps exactly what happens now, and the comment on the method says the two names match as long as the object keeps its name.

Some concrete names make this easy to check. An object called "Shop" yields "ShopPopup" for both events under the present lines, and GetTransactionName returns "ShopPopup" as well. "ShopPopup" stays "ShopPopup" in both versions. An instantiated object still called "ShopPopup(Clone)" does not end in "Popup", so it yields "ShopPopup(Clone)Popup" today and will keep doing so. That looks a little odd, but the names go out in broadcasts that something else probably groups by, so tidying them does not belong in a restructuring.

Moving Close into the Popup_Exit_End case is safe because nothing sits between the end of the switch and the old check. The sequence remains the end broadcast, OnPopupExitEnd, then Close. If the hook throws, Close is skipped in both versions, and no other event value reaches Close in either. F88HermitMilestonePopup overrides OnPopupExitEnd, so the hook has to keep running first, and the comment explaining that order moves along with the call.

The dictionary overload of Show needs the most care. The loading_time lookup sits inside the null check today, so it only runs for data passed in that very call. Once the assignment moves to StorePopupData, it would be tempting to test PopupExtraData instead, but that would be wrong. Suppose the stored dictionary holds loading_time 42 and Show receives a null dictionary: the present code leaves LoadingTime alone, whereas testing the stored data would ask CountingService again. So the new condition tests popupData itself, for null first and then for the key.

With a dictionary that does hold loading_time 42, both versions store it and call GetLoadingTime with "42" and true. With a dictionary lacking the key, both store it and leave LoadingTime as it was. Setup given null, which SpinTutorialView does through its base call, keeps whatever was stored before. The timer still starts after this step, so the order seen by CountingService does not move either.

In Hide, the trigger call switches to FireTrigger and the final else disappears, since it contains only a comment and no statement. A popup without an animator still gets nothing from Hide. Calling Close there would be a plausible fallback, but it would raise a dismissal that does not happen today, so I leave it out. FireTrigger likewise has no null check of its own: Hide already checks before calling it, and in Show a popup with no Animator component keeps failing at the same step rather than silently carrying on.

A test should pin the observable sequence rather than the private methods. For a popup named "Shop", the enter start and exit end events should broadcast "ShopPopup" with the begin and end states, and a recording subclass should find its object still active inside OnPopupExitEnd and inactive once SetAnimationEvent returns. A second case should store data containing loading_time, call the dictionary overload of Show with null, and check that the data survives and no new loading time is requested. How easily Client can be replaced in such a test still has to be checked.

@@ -86,10 +86,7 @@
 
         public virtual void Setup(Dictionary<string, object> popupData)
         {
-            if (popupData != null)
-            {
-                this.PopupExtraData = popupData;
-            }
+            this.StorePopupData(popupData);
 
             // Show fetches it again when this lookup found none.
             this.PopupAnimator = this.GetComponent<Animator>();
@@ -141,7 +138,7 @@
                 this.PopupAnimator = this.GetComponent<Animator>();
             }
 
-            this.PopupAnimator.SetTrigger(PopupAnimatorTriggers.Popup_Enter.ToString());
+            this.FireTrigger(PopupAnimatorTriggers.Popup_Enter);
 
             this.AddListeners();
 
@@ -151,16 +148,14 @@
 
         public void Show(Dictionary<string, object> popupData)
         {
-            if (popupData != null)
-            {
-                this.PopupExtraData = popupData;
-
-                // The entry's value is turned into a string with ToString before it goes to
-                // CountingService, so any value type is accepted.
-                if (this.PopupExtraData.ContainsKey ("loading_time"))
-                {
-                    this.LoadingTime = Client.CountingService.GetLoadingTime(this.PopupExtraData["loading_time"].ToString(), true);
-                }
+            this.StorePopupData(popupData);
+
+            // Only data passed in this call counts, not data kept from earlier. The entry's value
+            // is turned into a string with ToString before it goes to CountingService, so any
+            // value type is accepted.
+            if (popupData != null && popupData.ContainsKey("loading_time"))
+            {
+                this.LoadingTime = Client.CountingService.GetLoadingTime(popupData["loading_time"].ToString(), true);
             }
 
             //Start a timer for tracking how long the popup took to close since it opened
@@ -186,11 +181,7 @@
             {
                 // Only starts the exit animation; the object stays active until the animator
                 // reports Popup_Exit_End and Close runs.
-                this.PopupAnimator.SetTrigger(PopupAnimatorTriggers.Popup_Exit.ToString());
-            }
-            else
-            {
-                //- Doing this as a backup...probably should not hit here. 
+                this.FireTrigger(PopupAnimatorTriggers.Popup_Exit);
             }
         }
 
@@ -223,16 +214,11 @@
             // The generic hook runs before the event-specific hooks for every event type.
             this.OnAnimationEvent(eventType);
 
-            string transactionEventName = string.Empty;
             switch (eventType)
             {
                 case PopupAnimatorEvents.Popup_Enter_Start:
                     {
-                        // Transaction names always end in "Popup": "Shop" becomes "ShopPopup" and
-                        // "ShopPopup" stays as is. Popup_Exit_End builds the same name, so the
-                        // begin and end broadcasts match.
-                        transactionEventName = this.gameObject.name.EndsWith("Popup") ? this.gameObject.name : this.gameObject.name + "Popup";
-                        Client.Broadcast(F88CrittercismTransactionEvent.CreateInstance(transactionEventName, TransactionStates.Begin, eActionSourceType.User));
+                        Client.Broadcast(F88CrittercismTransactionEvent.CreateInstance(this.GetTransactionName(), TransactionStates.Begin, eActionSourceType.User));
 
                         this.OnPopupEnterStart();
                         this.OnPlayEnterSound();
@@ -252,21 +238,17 @@
                     }
 
                 case PopupAnimatorEvents.Popup_Exit_End:
-                    transactionEventName = this.gameObject.name.EndsWith("Popup") ? this.gameObject.name : this.gameObject.name + "Popup";
-                    Client.Broadcast(F88CrittercismTransactionEvent.CreateInstance(transactionEventName, TransactionStates.End, eActionSourceType.User));
+                    Client.Broadcast(F88CrittercismTransactionEvent.CreateInstance(this.GetTransactionName(), TransactionStates.End, eActionSourceType.User));
 
                     this.OnPopupExitEnd();
+
+                    // Close runs after OnPopupExitEnd, so that hook still sees the object active and
+                    // listeners attached.
+                    this.Close();
                     break;
                 case PopupAnimatorEvents.Popup_Play_Effect:
                     this.OnPopupPlayEffect();
                     break;
-            }
-
-            // Close runs after OnPopupExitEnd, so that hook still sees the object active and
-            // listeners attached.
-            if (eventType == PopupAnimatorEvents.Popup_Exit_End)
-            {
-                this.Close();
             }
         }
 
@@ -345,6 +327,33 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Replaces the stored popup data; null leaves the previous data in place.
+        /// </summary>
+        private void StorePopupData(Dictionary<string, object> popupData)
+        {
+            if (popupData != null)
+            {
+                this.PopupExtraData = popupData;
+            }
+        }
+
+        private void FireTrigger(PopupAnimatorTriggers trigger)
+        {
+            this.PopupAnimator.SetTrigger(trigger.ToString());
+        }
+
+        /// <summary>
+        /// Transaction names always end in "Popup": "Shop" becomes "ShopPopup" and "ShopPopup"
+        /// stays as is. The begin and end broadcasts both use this name, so they match as long as
+        /// the object keeps its name.
+        /// </summary>
+        private string GetTransactionName()
+        {
+            string popupName = this.gameObject.name;
+            return popupName.EndsWith("Popup") ? popupName : popupName + "Popup";
+        }
+
         private IEnumerator HideAfterDelay(float delay)
         {
             // WaitForSeconds counts scaled time, so a Time.timeScale of 0 holds the hide back
